The typed futures getters (the company list and the generic data getter) accept any response whose code is "0". A web reply that reports success but carries no data therefore overwrites the good local backup, and the caller gets null. Such an entry also stops a cache-first read from asking the web. In addition, a read served from the backup rewrites it and stamps the stored company version with whatever was passed in. Treat replies without data as failed, fall back to the other source, and change the stored data and version only after a usable web reply.

The local backup exists so that a bad answer from the web does not leave the program without futures reference data. The two typed getters undermine that in one case. They decide whether a response is good by calling ValidFuturesResponse, which looks only at the code field, and they read the data field only after the backup has been written. By the time they discover there is nothing in the response, the previous good copy is gone.

Take a web-first call to GetFuturesDataAsync where the web returns {"code":"0","data":""} and the backup holds {"code":"0","data":"[1]"}. Under the present lines the check passes, UpdateDataAsync stores the empty reply over the good one, the data field turns out to be empty, "response missing data field" is logged and the caller gets default. The fallback branch never runs, although a perfectly usable copy was there a moment earlier.

The damage then outlasts the call. With isGetFromWebFirst set to false, the next call reads the stored {"code":"0","data":""}, finds its code acceptable and skips the web. It writes the same text back and returns default again. A cache-first caller stays in that state until something else asks the web first, even if the server has long recovered.

The second problem is that the write branch does not know where the response came from. In cache-first mode a good cached company response falls into it and is stored again unchanged, which is only wasted work. The version write beside it matters more, because COMPANYVERSION is set to remoteVersion although nothing was fetched. The company getter's main caller takes remoteVersion from a separate version lookup that can return null. If that null arrives with a cache-first request, a good version is replaced by nothing while the data it described has not moved.

Both problems come from asking the wrong question at the wrong time. What the getters need to know before storing anything is whether the response contains data they can return, and whether it came from the web. So I read the data field first and let its presence drive the branches. A private helper, GetResponseData, returns the field as text, or null when the response fails ValidFuturesResponse or has an empty or missing field.

The obvious shortcut is to make ValidFuturesResponse itself demand a data field. I decide against that because it is a shared check whose meaning is the return code, and the string getter uses it as its default validator while handing back raw text. Tightening it there would alter results for callers that probably do their own parsing. A separate helper keeps the stricter rule with the getters that actually deserialize the contents of that field.

I also consider folding the company getter and the generic one into a single routine. They share the order of sources, but the company one decrypts its data and stores a version next to it, so a merged routine needs hooks for both. That is more machinery than this problem calls for. Sharing the definition of usable data is enough, and each getter still reads from top to bottom.

Inside each getter, resultDataStr starts as null and is filled only by a cache-first read that yields data. isFromWeb is then simply whether it is still null at that point, which covers both a web-first call and a cache with nothing usable in it. After the web read there are three outcomes. Usable web data is stored, no usable data leads to the backup, and usable cached data goes straight on to deserialization without touching storage.

With the first example, the empty web reply now makes GetResponseData log the missing field and return null. The getter records FuturesWebRequestFailed, reads the backup, finds "[1]" and deserializes that, and the stored text stays as it was. For the backup already holding {"code":"0","data":""}, a cache-first call gets null from the first read and goes to the web. A good reply from there is stored and returned, so the bad entry repairs itself.

For the version, take a cache-first company call with remoteVersion null and a good cached response. The present lines store the same response again and set COMPANYVERSION to null. With the new branches isFromWeb is false and resultDataStr is not null, so neither branch runs and both entries stay untouched. When the data does come from the web, both writes happen in the same order as now, with remoteVersion stored exactly as passed. One caller passes an empty string with a forced web read, and that keeps its present effect.

The meaning of empty needs care. A reply whose data is an empty JSON array still yields non-empty text, so it counts as data, is stored and produces an empty list, as it does today. Only a missing, null or empty field is refused. If some endpoint uses a null field to say that there is nothing to offer, its caller would now receive the last stored list instead of default. I think that is unlikely, but it is worth checking with whoever owns the endpoints, the condition list in particular.

Logging shifts a little in the refused case. The missing-field message keeps its wording but now comes from the helper, so it can appear for the web reply and again for the backup within one call. A backup without data is reported as "cache failed", where today it is first reported as "cache success" and then as missing its field. GetFuturesDataAsyncDebugMode reads the field by the same two steps, so it uses the helper as well and gains that message. What it returns does not change.

What this does not cover is data that is present but cannot be decrypted or deserialized. Such a response is still stored before the failure shows, because the decision rests on the field being there and not on what it contains. Moving decryption and deserialization ahead of the write would change the shape of both getters much more, and I would rather treat it as a separate question. The comments that describe the write branch, the fallback and the overall flow need to follow the new rule, since several of them state the old behaviour outright.

Tests should pin down the stored state as well as the return value. A web-first call with an empty data field and a good backup must return the backup and leave it unchanged. A cache-first call over an entry without data must ask the web and store a good reply. A cache-first company call with good cached data must leave COMPANYVERSION alone even when remoteVersion is null, while a successful web read must set it. An empty array from the web must still be stored and returned as an empty list, and when neither source has data the result must still be null or default.

@@ -1,10 +1,10 @@
 /*
  * Fetches futures reference data from web endpoints and falls back to a local SQLite backup. Each
- * getter takes a response from the cache or the web and checks it with ValidFuturesResponse. A
- * valid response is written to FuturesDataBackupManager; otherwise an APM error is logged and the
- * cache is read again. The JSON "data" field of the chosen response is then deserialized,
- * decrypted first for company details. Failures at any step return null or default instead of
- * throwing.
+ * getter takes a response from the cache or the web and checks it with ValidFuturesResponse; the
+ * typed getters also require a non-empty JSON "data" field. A web response that passes is written
+ * to FuturesDataBackupManager; one that fails is logged as an APM error and the cache is read
+ * again. The data field of the chosen response is then deserialized, decrypted first for company
+ * details. Failures at any step return null or default instead of throwing.
  */
 using GalvaRia.Logging;
 using GalvaRia.Http;
@@ -23,42 +23,47 @@
         {
             //从本地获取
             string response = null;
+            string resultDataStr = null;
             // When isGetFromWebFirst is false, the cache is read first and the web is asked only
-            // if the cached response fails validation.
+            // if the cached response has no usable data.
             if (!isGetFromWebFirst)
             {
                 response = await FuturesDataBackupManager.Instance
                     .QueryAsync(FuturesDataType.COMPANIESDETAIL.ToString())
                     .ConfigureAwait(false);
+                resultDataStr = GetResponseData(response, FuturesDataType.COMPANIESDETAIL);
             }
 
             //本地无数据或者isGetFromWebFirst 从接口获取
-            if (isGetFromWebFirst || !ValidFuturesResponse(response))
+            var isFromWeb = resultDataStr is null;
+            if (isFromWeb)
             {
                 response = await GetFuturesDataFromWebAsync(url).ConfigureAwait(false);
-            }
-
-            // Web 响应通过校验则更新缓存，否则回退读取本地缓存
-            if (ValidFuturesResponse(response))
-            {
-                // A response read from the cache also lands here and is written back unchanged,
-                // because this branch does not check where the response came from. remoteVersion
-                // is stored in COMPANYVERSION either way.
+                resultDataStr = GetResponseData(response, FuturesDataType.COMPANIESDETAIL);
+            }
+
+            // Web 响应含有效数据则更新缓存，无有效数据则回退读取本地缓存
+            if (isFromWeb && resultDataStr != null)
+            {
+                // Only a web response is stored, and remoteVersion with it. Data served from the
+                // cache leaves both entries alone, so COMPANYVERSION keeps describing the
+                // response that is stored beside it.
                 await FuturesDataBackupManager.Instance
                     .UpdateDataAsync(FuturesDataType.COMPANIESDETAIL.ToString(), response);
                 await FuturesDataBackupManager.Instance.UpdateDataAsync(FuturesDataType.COMPANYVERSION.ToString(),
                     remoteVersion);
             }
-            else
-            {
-                // Reached when the web response is invalid (in cache-first mode, after the cache
-                // has already failed); the cache is then read once more.
+            else if (resultDataStr is null)
+            {
+                // Reached when the web response has no usable data (in cache-first mode, after
+                // the cache had none either); the cache is then read once more.
                 APMException.AddErrorLog("FuturesWebRequestFailed", FuturesDataType.COMPANIESDETAIL.ToString(), "",
                     FuturesDataType.COMPANIESDETAIL.GetEnumDescription() ?? "");
                 response = await FuturesDataBackupManager.Instance
                     .QueryAsync(FuturesDataType.COMPANIESDETAIL.ToString())
                     .ConfigureAwait(false);
-                if (!ValidFuturesResponse(response))
+                resultDataStr = GetResponseData(response, FuturesDataType.COMPANIESDETAIL);
+                if (resultDataStr is null)
                 {
                     LogHelper.Trade.LogError($"GetFuturesDataAsync:Get COMPANIESDETAIL cache failed");
                     return null;
@@ -67,15 +72,6 @@
                 LogHelper.Trade.LogInfo($"GetFuturesDataAsync:Get COMPANIESDETAIL cache success");
             }
 
-            var result = JsonHelper.ParseObject(response);
-            // A missing or empty data field returns null, even when the code was "0".
-            var resultDataStr = result?["data"]?.ToString();
-            if (string.IsNullOrEmpty(resultDataStr))
-            {
-                LogHelper.Trade.LogError("GetFuturesDataAsync:Get COMPANIESDETAIL failed, response missing data field");
-                return null;
-            }
-
             // Company details are decrypted with Kc9Router.AesDecrypt before being deserialized
             // into the list.
             resultDataStr = Kc9Router.AesDecrypt(3, resultDataStr);
@@ -94,43 +90,38 @@
         {
             //从本地获取
             string response = null;
+            string resultDataStr = null;
             if (!isGetFromWebFirst)
             {
                 response = await FuturesDataBackupManager.Instance.QueryAsync(dataType.ToString()).ConfigureAwait(false);
+                resultDataStr = GetResponseData(response, dataType);
             }
 
             //本地无数据或者isGetFromWebFirst 从接口获取
-            if (isGetFromWebFirst || !ValidFuturesResponse(response, FuturesDataType.COMPANIESDETAIL))
-            {
-                // Validation here is passed COMPANIESDETAIL whatever dataType is.
-                // ValidFuturesResponse checks only the code field, so the argument has no effect.
+            var isFromWeb = resultDataStr is null;
+            if (isFromWeb)
+            {
                 response = await GetFuturesDataFromWebAsync(url).ConfigureAwait(false);
-            }
-
-            // Web 响应通过校验则更新缓存，否则回退读取本地缓存
-            if (ValidFuturesResponse(response, FuturesDataType.COMPANIESDETAIL))
+                resultDataStr = GetResponseData(response, dataType);
+            }
+
+            // Web 响应含有效数据则更新缓存，无有效数据则回退读取本地缓存
+            if (isFromWeb && resultDataStr != null)
             {
                 await FuturesDataBackupManager.Instance.UpdateDataAsync(dataType.ToString(), response);
             }
-            else
+            else if (resultDataStr is null)
             {
                 APMException.AddErrorLog("FuturesWebRequestFailed", dataType.ToString(), "", dataType.GetEnumDescription() ?? "");
                 response = await FuturesDataBackupManager.Instance.QueryAsync(dataType.ToString()).ConfigureAwait(false);
-                if (!ValidFuturesResponse(response, FuturesDataType.COMPANIESDETAIL))
+                resultDataStr = GetResponseData(response, dataType);
+                if (resultDataStr is null)
                 {
                     LogHelper.Trade.LogError($"GetFuturesDataAsync:Get {dataType} cache failed");
                     return default(T);
                 }
 
                 LogHelper.Trade.LogInfo($"GetFuturesDataAsync:Get {dataType} cache success");
-            }
-
-            var result = JsonHelper.ParseObject(response);
-            var resultDataStr = result?["data"]?.ToString();
-            if (string.IsNullOrEmpty(resultDataStr))
-            {
-                LogHelper.Trade.LogError($"GetFuturesDataAsync:Get {dataType} failed, response missing data field");
-                return default(T);
             }
             
             // Unlike the company getter, the data field is deserialized directly, without
@@ -151,14 +142,8 @@
     private static async Task<T> GetFuturesDataAsyncDebugMode<T>(FuturesDataType dataType)
     {
         var response = await FuturesDataBackupManager.Instance.QueryAsync(dataType.ToString()).ConfigureAwait(false);
-        if (!ValidFuturesResponse(response, FuturesDataType.COMPANIESDETAIL))
-        {
-            return default(T);
-        }
-
-        var result = JsonHelper.ParseObject(response);
-        var resultDataStr = result?["data"]?.ToString();
-        if (string.IsNullOrEmpty(resultDataStr))
+        var resultDataStr = GetResponseData(response, dataType);
+        if (resultDataStr is null)
         {
             return default(T);
         }
@@ -245,6 +230,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the data field of a response as text, or null when the response cannot be used:
+    /// it fails ValidFuturesResponse, or its code is "0" but the data field is missing or empty.
+    /// The second case is logged. An empty JSON array counts as data.
+    /// </summary>
+    private static string GetResponseData(string response, FuturesDataType dataType)
+    {
+        if (!ValidFuturesResponse(response, dataType))
+        {
+            return null;
+        }
+
+        var result = JsonHelper.ParseObject(response);
+        var resultDataStr = result?["data"]?.ToString();
+        if (string.IsNullOrEmpty(resultDataStr))
+        {
+            LogHelper.Trade.LogError($"GetFuturesDataAsync:Get {dataType} failed, response missing data field");
+            return null;
+        }
+
+        return resultDataStr;
+    }
+
     private static async Task<string> GetFuturesDataFromWebAsync(string url)
     {
         try
